The flashlight's battery rules are scattered. The lookup of how many seconds the order allows is written out twice, once where the light is handed out and once for the log line. The rule that zero means no limit is spelled out separately in the check for a burning light, in the per-frame drain and in the log text. Anyone changing how the battery works has to find and match every copy. Bring the light's switch and battery together so each rule is stated once. Play, the F key and the log wording must stay exactly as they are.

The state of the local light is spread over three loose static fields: `_switched`, `_battery` and `_charge`. They only mean something together. `_charge` counts for nothing when `_battery` is zero or below, and it only runs down while `_switched` is true. Nothing in the code says so except the places that use them, and each of those works the relation out again for itself.

The repetition is easy to name. The expression that reads the "battery" setting, with the catalogue's `Max` as fallback, stands once where `_battery` is set and once more in `Plan`, character for character. The meaning of zero is written three ways: `_battery <= 0f || _charge > 0f` in `Lit`, `_battery > 0f` in the drain in `Update`, and `battery > 0f` in the text `Plan` returns. They agree today, but only because someone kept them in step. If the fallback changed in one copy, the log line would announce a battery that the player does not have.

The smallest remedy would be one helper that returns the battery seconds, used by both readers. That settles the lookup but leaves the rule for zero in three places and the three fields still loose. I prefer a small private nested type, `Lamp`, that owns the switch, the battery and the charge, and answers the questions the rest of the class asks: does it burn, flip it, drain it, describe its battery. The lookup goes into `Ordered`, which hands back a fresh lamp, switched on and full. The rule for zero becomes the private `Limited`, and `Burns`, `Drain` and the lamp's `Plan` all go through it.

I make it a struct rather than a class, because the static field then always holds a value and `Lit` needs no check for a missing lamp. The usual trap with a mutable struct is that a method called on a copy changes only the copy. `_lamp` is an ordinary writable static field and `Update` calls `Flip` and `Drain` directly on it, so they act on the stored value. It must not be marked `readonly`, though, since those calls would then quietly work on temporaries. The battery size inside the struct can be `readonly`, as it is only ever set when a new lamp is made.

One starting value does change. `_switched` is initialised to true today, while an untouched `Lamp` has its switch off. That should not show, because `Lit` asks for `_on` first, and a new lamp is stored on the way to `Send` when the light is handed out. I expect `_on` never to be true with no lamp handed out, but that is the one assumption to confirm in `Run`.

The drain condition loses its `_charge > 0f` part. That test only skips work that would have no effect: with the charge at 0, `Mathf.Max(0f, 0f - Time.deltaTime)` is 0 again, since the frame time is not negative. The other two parts stay, so the battery still runs down only when there is a limit and the switch is on. The order in `Update` also stays: the key is handled first, then the drain, then `Lit` is compared with `was`. A light switched off this frame therefore loses no charge in that same frame.

Take a battery of 90 seconds with 0.01 left, the switch on and a frame of 0.02 seconds. Today `Lit` is true at the start of `Update`, the drain brings `_charge` to 0, and `Lit` becomes false because `_battery` is above zero and `_charge` is not, so `Send` runs. With the lamp, `Limited` is true, `Drain` stores the same 0, `Burns` turns false and `Send` runs just the same. `Plan` for that order gives "flashlight on F, battery 90 s" both before and after.

Take a battery of 0 instead. Today the first half of the bracket in `Lit` holds, the drain is skipped, and `Plan` ends in "no battery limit". With the lamp, `Limited` is false, so `Burns` depends on the switch alone, `Drain` leaves the charge untouched, and the text is the same. A negative setting falls on the same side of the comparison in both versions.

Callers are unaffected. The darkness code calls `Run` and joins the text of `Plan` into its own line, and the blackout and scout hunt code read `Lit`; all three keep their names, signatures and results. `Plan` now builds a short-lived lamp just to describe it. That lamp is never stored in `_lamp`, so asking for the log line cannot refill or switch on the light a player is carrying.

A test should pin the edges where the copies could have drifted: a limited lamp burns until its charge reaches 0 and not after, a lamp without a limit never runs out, a lamp that is switched off keeps its charge, and flipping twice restores it without refilling. The two forms of the log text deserve an exact comparison. It is also worth checking that handing the light out again gives a full battery with the switch on, as the three assignments do now.

@@ -17,14 +17,12 @@
 
         private static FinalAscentFlashlight _instance;
         private static bool _on;
-        private static bool _switched = true;
-        private static float _battery;
-        private static float _charge;
+        private static Lamp _lamp;
         private static readonly List<Campfire> Camp = new List<Campfire>();
         private static float _firesAt = -10f;
 
         /// <summary>The local climber's flashlight burns.</summary>
-        internal static bool Lit => _on && _switched && (_battery <= 0f || _charge > 0f) && Alive(Character.localCharacter);
+        internal static bool Lit => _on && _lamp.Burns && Alive(Character.localCharacter);
 
         /// <summary>Whether a character's flashlight burns: the local one from here, the others as they said.</summary>
         internal static bool Burning(Character who)
@@ -47,20 +45,14 @@
                     DontDestroyOnLoad(host);
                     _instance = host.AddComponent<FinalAscentFlashlight>();
                 }
-                _switched = true;
-                _battery = FinalAscentWeatherApi.F(Key, "battery", FinalAscentWeatherCatalogue.Find(Key, "battery").Max);
-                _charge = _battery;
+                _lamp = Lamp.Ordered();
             }
             Send();
             Plugin.Log.LogInfo(Tag + " Flashlight " + (on ? "handed out (F switches it)." : "put away."));
         }
 
         /// <summary>One line for the log: the key and the battery.</summary>
-        internal static string Plan()
-        {
-            float battery = FinalAscentWeatherApi.F(Key, "battery", FinalAscentWeatherCatalogue.Find(Key, "battery").Max);
-            return "flashlight on F, " + (battery > 0f ? "battery " + battery.ToString("0") + " s" : "no battery limit");
-        }
+        internal static string Plan() => "flashlight on F, " + Lamp.Ordered().Plan();
 
         /// <summary>The campfires of the scene; refreshed now and then.</summary>
         internal static List<Campfire> Fires()
@@ -97,13 +89,50 @@
             bool was = Lit;
             if (Keyboard.current != null && Keyboard.current[UnityEngine.InputSystem.Key.F].wasPressedThisFrame
                 && !FinalAscentUiOpen())
-                _switched = !_switched;
-            if (_battery > 0f && _switched && _charge > 0f)
-                _charge = Mathf.Max(0f, _charge - Time.deltaTime);
+                _lamp.Flip();
+            _lamp.Drain(Time.deltaTime);
             if (Lit != was) Send();
         }
 
         // Typing into a window must not switch the light.
         private static bool FinalAscentUiOpen() => GUIManager.instance != null && GUIManager.instance.windowBlockingInput;
+
+        // The light in hand: its switch, and what is left of its battery.
+        private struct Lamp
+        {
+            private readonly float _battery;
+            private float _charge;
+            private bool _switched;
+
+            private Lamp(float battery)
+            {
+                _battery = battery;
+                _charge = battery;
+                _switched = true;
+            }
+
+            /// <summary>A fresh lamp, switched on, with the order's battery, else the longest the catalogue allows.</summary>
+            internal static Lamp Ordered() =>
+                new Lamp(FinalAscentWeatherApi.F(Key, "battery", FinalAscentWeatherCatalogue.Find(Key, "battery").Max));
+
+            /// <summary>A battery of 0 stands for none: the light never runs down.</summary>
+            private bool Limited => _battery > 0f;
+
+            /// <summary>Switched on, and not run down.</summary>
+            internal bool Burns => _switched && (!Limited || _charge > 0f);
+
+            /// <summary>On to off, or off to on; the charge stays.</summary>
+            internal void Flip() => _switched = !_switched;
+
+            /// <summary>Time passes; only a lamp that is switched on uses its battery.</summary>
+            internal void Drain(float seconds)
+            {
+                if (Limited && _switched)
+                    _charge = Mathf.Max(0f, _charge - seconds);
+            }
+
+            /// <summary>The battery in words, for the log.</summary>
+            internal string Plan() => Limited ? "battery " + _battery.ToString("0") + " s" : "no battery limit";
+        }
     }
 }
